The elevator platform's ride routine repeats the same timed-curve loop twice, once to raise the platform and once to lower it. It also computes the player's distance with the same expression twice. Any tweak to timing or easing has to be made in two places that can drift apart. The ride should read as a single sequence of steps, with the curve-driven movement and the distance check each written once. Behaviour should stay the same.

MoveUpRoutine drives both halves of the ride with its own hand-written loop. Each loop sets elapsedTime to 0, adds Time.deltaTime every frame and clamps elapsedTime / duration with Mathf.Clamp01. It then evaluates moveAnimCurve and yields null until elapsedTime reaches duration. The only difference is what each loop does with the curve value. Going up, it writes transform.localPosition through Vector3.Lerp(baseLocalPos, upperLocalPos, …). Going down, it calls rb.MovePosition with world positions built from transform.parent.position plus the two local offsets. Because both loops share elapsedTime and lerpValue, the descent has to reset them by hand, and those two locals are declared at the top of the routine for that reason. The player-distance expression is also written out twice, once before the wait loop and once inside it.

I want one private coroutine that runs moveAnimCurve over a given duration and passes each frame's evaluated value to a System.Action<float>. The two phases then each become a single yield return StartCoroutine(...) call with a lambda that applies the value. StartCoroutine is already how this class starts its routine, so nesting it here fits the file. The routine no longer needs the shared elapsedTime and lerpValue. elapsedTime moves into the helper, and lerpValue becomes a local there. I considered passing start and end positions to the helper instead of a callback. That breaks down because the two phases move the platform differently: one sets the transform directly, the other uses the Rigidbody. A callback keeps each phase's own way of moving. The distance expression becomes a small GetPlayerDistance method, and both call sites use it.

The per-frame arithmetic does not change. The same clamp, curve and duration of 9.5 apply. Suppose elapsedTime is 4.75. Both the old loop and the helper compute 4.75 / 9.5 = 0.5 and evaluate the curve at 0.5. Suppose it overshoots to 9.52. Both clamp to 1, so the last frame lands exactly on the curve's end value. The distance check also stays the same. If the player is 3.0 units away, 3.0 <= 3.3 holds and the routine keeps polling once per second. At 4.0 it moves on to the descent sound and movement. The Clamp01 and polling comments move along with the code they describe, and I keep the note that the descent ends at baseLocalPos next to the descent call.

One thing to check is timing at the seam. The outer routine now waits on a nested Coroutine rather than finishing its own loop. Unity probably resumes the outer routine in the same frame the inner one completes, or at worst one frame later. That only shifts when the player is released or when isMoved clears, not where the platform ends up. If the object is disabled mid-ride, both the outer and nested coroutines stop, as the single routine does today.

A test should pin down three things. After the ascent the platform's localPosition equals upperLocalPos once the curve ends at 1. The player is unparented and non-kinematic after that. MoveUp is ignored while isMoved is true and accepted again after the descent finishes. The MissionTests setup probably already builds a lift object with this component, so those checks can go there.

@@ -45,9 +45,7 @@
     private IEnumerator MoveUpRoutine()
     {
         isMoved = true;
-        float elapsedTime = 0;
         float duration = 9.5f;
-        float lerpValue = 0;
         //플레이어 태우고 올라가는 모션
         PlayerManager.Instance.GetComponent<Rigidbody>().isKinematic = true;
         // Parenting makes the kinematic player follow the platform's transform while it moves.
@@ -55,15 +53,8 @@
         PlayerManager.Instance.transform.SetPositionAndRotation(playerRidePosTf.position, playerRidePosTf.rotation);
         rideCam.SetActive(true);
         audioSource.PlayOneShot(moveSound);
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            // Clamp01 holds the curve input at 1 when elapsed time overshoots. For example, 9.52 /
-            // 9.5 clamps to 1.
-            lerpValue = Mathf.Clamp01(elapsedTime / duration);
-            transform.localPosition = Vector3.Lerp(baseLocalPos, upperLocalPos, moveAnimCurve.Evaluate(lerpValue));
-            yield return null;
-        }
+        yield return StartCoroutine(MoveAlongCurve(duration, curveValue =>
+            transform.localPosition = Vector3.Lerp(baseLocalPos, upperLocalPos, curveValue)));
 
         PlayerManager.Instance.transform.SetParent(null);
         PlayerManager.Instance.GetComponent<Rigidbody>().isKinematic = false;
@@ -73,29 +64,42 @@
         yield return new WaitForSeconds(1.0f);
 
         //거리확인 대기
-        playerDistance = Mathf.Abs((transform.position - PlayerManager.Instance.transform.position).magnitude);
+        playerDistance = GetPlayerDistance();
         // Polled once per second, so the descent starts up to a second after the player passes 3.3
         // units.
         while (playerDistance <= 3.3f)
         {
-            playerDistance = Mathf.Abs((transform.position - PlayerManager.Instance.transform.position).magnitude);
+            playerDistance = GetPlayerDistance();
             yield return new WaitForSeconds(1.0f);
         }
 
         //엘베 하강 시작
-        elapsedTime = 0;
-        lerpValue = 0;
         audioSource.PlayOneShot(moveSound);
+        // The descent uses world positions built as the parent's position plus the local
+        // offsets, and ends at baseLocalPos.
+        yield return StartCoroutine(MoveAlongCurve(duration, curveValue =>
+            rb.MovePosition(Vector3.Lerp(transform.parent.position + upperLocalPos, transform.parent.position + baseLocalPos, curveValue))));
+        // Only now can MoveUp start another ride.
+        isMoved = false;
+    }
+
+    // Runs moveAnimCurve over duration seconds and hands each frame's curve value to apply.
+    private IEnumerator MoveAlongCurve(float duration, System.Action<float> apply)
+    {
+        float elapsedTime = 0;
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            lerpValue = Mathf.Clamp01(elapsedTime / duration);
-            // The descent uses world positions built as the parent's position plus the local
-            // offsets, and ends at baseLocalPos.
-            rb.MovePosition(Vector3.Lerp(transform.parent.position + upperLocalPos, transform.parent.position + baseLocalPos, moveAnimCurve.Evaluate(lerpValue)));
+            // Clamp01 holds the curve input at 1 when elapsed time overshoots. For example, 9.52 /
+            // 9.5 clamps to 1.
+            float lerpValue = Mathf.Clamp01(elapsedTime / duration);
+            apply(moveAnimCurve.Evaluate(lerpValue));
             yield return null;
         }
-        // Only now can MoveUp start another ride.
-        isMoved = false;
+    }
+
+    private float GetPlayerDistance()
+    {
+        return Mathf.Abs((transform.position - PlayerManager.Instance.transform.position).magnitude);
     }
 }
